The wrapper for a single predefined parameter value is the only one of the editing wrappers whose dirty flag cannot be watched by a parent. Its own header comment says so. A parent has to listen to every PropertyChanged to notice unsaved edits. Re-assigning an unchanged value, which bindings do routinely, still marks the value as changed. Adding or removing entries in its item-value collection marks nothing at all. The flag should turn on only for real edits, including collection edits, and every flip should be published the same way the item and parameter wrappers publish theirs.

Today every setter in this wrapper does the same three things unconditionally. VALUE_ID, Parameter_ID, Value and SortOrder each write the incoming value into `_parametervalue`, raise PropertyChanged for themselves and then set `IsChange = true`. The IsChange setter stores the flag and raises PropertyChanged for IsChange. That is the whole notification surface. The header comment states the gap outright: unlike the item and parameter wrappers, this one offers no event a parent can subscribe to.

Three separate weaknesses follow from that, and they all concern the one job of this class, which is tracking whether a predefined value has unsaved edits. First, a parent such as the parameter wrapper or the item view model cannot aggregate dirty state from its values without hooking PropertyChanged on each one and filtering by property name. Second, the dirty flag is raised by writes that change nothing. WPF two-way bindings push values back on focus loss. A combo box or text box can easily reassign the same Value or SortOrder, and each such write flips IsChange to true. Third, ParametervalueItemValues is an ObservableCollection, but only replacing the whole collection marks the value changed. Calling Add or Remove on it, which is the normal way such a collection is edited, leaves IsChange false.

Take SortOrder. If the model holds 3 and a binding writes 3 again, the current setter stores 3, raises PropertyChanged for SortOrder and sets IsChange to true. The value now looks edited although nothing differs. With the new lines, the setter compares `_parametervalue.SortOrder == value`, returns early, and nothing is raised. If the binding writes 4, the behaviour is the same as today: the model gets 4, PropertyChanged fires for SortOrder, and IsChange becomes true.

For the collection case, suppose the wrapper is freshly constructed and someone calls `ParametervalueItemValues.Add(x)`. Today IsChange stays false, because nothing listens to the collection. With the new lines, the constructor subscribes to `_ItemValues.CollectionChanged`. The field initializer has already created that instance when the constructor body runs, so it is never null there. The Add reaches the handler, which sets IsChange to true, so PropertyChanged for IsChange fires once and the new event fires once.

For the event itself I add a plain `EventHandler` event, raised through a small helper that copies the delegate to a local before invoking it. That copy is the usual thread-safe pattern and matches the older C# style of the file, which uses explicit getters and no expression bodies. It fires only when IsChange actually flips. To make that true, the IsChange setter gains an equality guard. A parent that sets IsChange back to false after saving gets exactly one notification. Repeated `IsChange = true` calls from successive edits produce none after the first. As a side effect, a redundant assignment to IsChange no longer raises PropertyChanged for IsChange. Bound controls already hold that value, so nothing visible is lost. I state the difference in the header comment anyway.

I considered another way to detect no-op writes: snapshot the model's values at construction and derive IsChange from a comparison against them. That would also let an edit-then-undo return to clean. But IsChange has a public setter that callers reset after saving, and a derived flag would fight that. It would also need a snapshot of the item-value collection's contents, which is a much larger change. Comparing the incoming value against the current model value inside each setter is local, keeps IsChange writable, and fixes the common binding case.

The collection setter needs the most care. Before storing a new collection it detaches the handler from the old one. Otherwise an orphaned collection would keep marking this wrapper dirty and would keep the wrapper alive through its event. It then attaches the handler to the new collection. Both steps are null-checked, because the property setter accepts null today and I do not want to turn that into an exception. Assigning the very same instance again is treated like the scalar no-op writes and returns early. Assigning a different instance still raises PropertyChanged and sets IsChange, as the existing doc comment promises. I rewrite that comment so it also covers entry-level changes.

For the Value string I use `==`, which compares strings by value in C#. Setting "abc" over "abc" is therefore a no-op. Setting "" over null is still treated as a change, which seems right because the model really does change. The long properties compare directly.

The ParameterValue accessor keeps its note that writes through the raw model bypass IsChange and notifications. That remains true, so I leave it alone. Callers that construct wrappers from `task.SelectAll()` or read `SelectedParameterValue.Value` see no difference. The constructor signature, the property names and their getters are unchanged. Only the notification behaviour of the setters differs.

Besides the new event and the collection handler, the file needs two new usings. `System` is needed for EventHandler and EventArgs, and `System.Collections.Specialized` for NotifyCollectionChangedEventArgs. The header comment at the top of the file currently claims there is no event and that every setter marks the value changed. Both claims become false, so I rewrite it to describe the new behaviour.

A test should pin down several things. Assigning the current value to each of the four scalar properties leaves IsChange false and raises neither PropertyChanged nor the event. Assigning a different value sets IsChange and raises the event once. A second different assignment raises no further event. Adding to and removing from the initial ParametervalueItemValues marks the wrapper changed. After the collection is replaced, changes to the old instance no longer affect the wrapper and changes to the new one do. Setting the collection to null does not throw. Resetting IsChange to false raises the event exactly once.

@@ -1,10 +1,14 @@
 /*
  * Wraps a single ParameterValueInfo, one predefined value of a parameter, for binding. Each setter
- * writes through to the model, raises PropertyChanged and sets IsChange. Unlike the item and
- * parameter wrappers, IsChange here raises only PropertyChanged and offers no event for a parent
- * to subscribe to.
+ * writes through to the model, raises PropertyChanged and sets IsChange, but only when the new
+ * value differs from the current one. Like the item and parameter wrappers, every flip of IsChange
+ * is also published through an event a parent can subscribe to, and adding, removing or replacing
+ * entries in ParametervalueItemValues marks the value changed as well. IsChange itself raises
+ * PropertyChanged only when its value actually flips.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Reason.Model;
 using Reason.ViewModel.BaseModel;
@@ -14,6 +18,12 @@
     public class ParameterValueInfoWrapperViewModel : BaseChildViewModel
     {
         private bool _isChange;
+
+        /// <summary>
+        /// Raised whenever IsChange flips, so a parent can track unsaved edits without listening
+        /// to every PropertyChanged notification.
+        /// </summary>
+        public event EventHandler IsChangeChanged;
        
         private ParameterValueInfo _parametervalue { get; set; }
         /// <summary>
@@ -25,15 +35,26 @@
         public ParameterValueInfoWrapperViewModel(ParameterValueInfo objParameterValueInfo)
         {
             _parametervalue = objParameterValueInfo;
+            _ItemValues.CollectionChanged += OnItemValuesCollectionChanged;
         }
         public bool IsChange
         {
             get { return _isChange; }
             set
             {
+                if (_isChange == value)
+                    return;
                 _isChange = value;
                 RaisePropertyChanged(() => IsChange);
+                OnIsChangeChanged();
             }
+        }
+
+        private void OnIsChangeChanged()
+        {
+            EventHandler handler = IsChangeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public long VALUE_ID
@@ -41,6 +62,8 @@
             get { return _parametervalue.VALUE_ID; }
             set
             {
+                if (_parametervalue.VALUE_ID == value)
+                    return;
                 _parametervalue.VALUE_ID = value;
                 RaisePropertyChanged(() => VALUE_ID);
                 IsChange = true;
@@ -52,6 +75,8 @@
             get { return _parametervalue.Parameter_ID; }
             set
             {
+                if (_parametervalue.Parameter_ID == value)
+                    return;
                 _parametervalue.Parameter_ID = value;
                 RaisePropertyChanged(() => Parameter_ID);
                 IsChange = true;
@@ -63,6 +88,8 @@
             get { return _parametervalue.Value; }
             set
             {
+                if (_parametervalue.Value == value)
+                    return;
                 _parametervalue.Value = value;
                 RaisePropertyChanged(() => Value);
                 IsChange = true;
@@ -74,6 +101,8 @@
             get { return _parametervalue.SortOrder; }
             set
             {
+                if (_parametervalue.SortOrder == value)
+                    return;
                 _parametervalue.SortOrder = value;
                 RaisePropertyChanged(() => SortOrder);
                 IsChange = true;
@@ -82,19 +111,31 @@
 
         private ObservableCollection<ItemValueInfo> _ItemValues = new ObservableCollection<ItemValueInfo>();
         /// <summary>
-        /// Replacing this collection also marks the value changed, unlike the collection setters in
-        /// the item and parameter wrappers.
+        /// Replacing this collection with another instance also marks the value changed, unlike the
+        /// collection setters in the item and parameter wrappers. Adding, removing or replacing
+        /// entries in the current collection marks the value changed too.
         /// </summary>
         public ObservableCollection<ItemValueInfo> ParametervalueItemValues
         {
             get { return _ItemValues; }
             set
             {
+                if (ReferenceEquals(_ItemValues, value))
+                    return;
+                if (_ItemValues != null)
+                    _ItemValues.CollectionChanged -= OnItemValuesCollectionChanged;
                 _ItemValues = value;
+                if (_ItemValues != null)
+                    _ItemValues.CollectionChanged += OnItemValuesCollectionChanged;
                 RaisePropertyChanged(() => ParametervalueItemValues);
                 IsChange = true;
             }
         }
 
+        private void OnItemValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsChange = true;
+        }
+
     }
 }
